The assignation rule catalog can only save or delete one rule at a time, each in its own change set. Giving an activity a new set of rules takes a series of separate commits, and a failure partway leaves it with a mixture of old and new rules.

We want to hand over an activity and its complete list of rules and have the stored rules match it in a single change set. Bad input must be refused before anything is written. A rule that cannot be serialized must no longer leave a change set open, including on a single save. Existing calls otherwise behave as today.

The class offers two writes, and its own header says that Save and Delete each wrap their single write in a BeginChangeSet/CommitChangeSet pair. That suits a caller that touches one rule. It does not suit a caller that holds the full set of rules for an activity and wants the catalog to agree with it, because neither write here works on more than one rule.

Take an activity with stored rules r1, r2 and r3, where the wanted set is r1, a changed r3 and a new r4. With the present methods the caller deletes r2 and then saves r1, r3 and r4, which makes four change sets. If the save of r3 throws, r2 is already gone, r3 still has its old content and r4 does not exist. Somebody who reads the rules at that moment gets a set that nobody asked for.

The caller also has to work out for itself that r2 is the obsolete one, by reading the rules first and comparing. That comparison depends on how rules hang under an activity, through the parentId filter, and this class already owns that knowledge. So I want the operation here and not in the facade.

I add ReplaceActivityRules, which takes the activity and the complete list. It maps every rule, queries what is stored under the activity, keeps as obsolete the stored objects whose Id is not in the list, and passes both groups to one private method that opens a single change set. In the example that gives one change set holding the deletion of r2 and the saves of r1, r3 and r4.

The alternative is to loop over the existing Save and Delete inside a new method. It is shorter, but each of them opens and commits its own change set, so the partial state would remain. An outer BeginChangeSet around those calls would nest change sets, and I do not know that the catalog client supports that. Writing directly between one begin and one commit avoids the question.

Save has a related weakness. It opens the change set first and only then calls JsonConvert.SerializeObject to fill Content. If serialization throws, the change set has been opened and CommitChangeSet is never reached. With several rules in one change set this would matter more, since one bad rule would strand all the others. I therefore fill Content in SetCatalogObject, beside Name, Type and ParentId, so a mapped object is complete as soon as it exists.

For Save the effect is narrow. A precondition that serializes is stored with the same Id, parent, name, user and content as before. One that fails still throws the same exception to the caller, but now before BeginChangeSet. The comment in Save says that Content is added after the change set opens, so it has to change as well.

A failure of the catalog itself between begin and commit is a different matter. The calls I know on the client are begin, commit, save, delete, query and the existence check, and none of those abandons a change set. I do not invent one. What I can do is make sure that validation, mapping, serialization and the query all finish before the change set opens, so that only the catalog writes are left inside it. That an uncommitted change set leaves the stored rules untouched is probably what the client guarantees, but it should be checked.

The input needs some rules of its own. SetCatalogObject takes ParentId from the precondition's Task, so a rule whose Task names another activity would be written under that other activity while this one is being replaced. Two entries with the same Id would be saved one over the other. Both are caller mistakes that would silently give a result different from the list, so either one raises an ArgumentException. The set of kept identifiers catches the duplicates and then also serves to find the obsolete rules.

An unknown activity is refused in the same way. ReadAssignmentsCatalog skips its query when ExistsById says that the activity is missing, so rules stored under such an activity could not be listed by it afterwards. An exception is better than accepting rules that then seem to vanish. An empty list for an existing activity is valid and means that all its rules go. If nothing is stored either, no change set is opened, which matches the way Delete makes no write when its query finds nothing.

The new operation needs the same parentId query that reading uses, and Delete builds an almost identical sentence for Id. A third hand-written copy of that escaped text would be asking for trouble, so I move it into QueryRules, which takes the field name and the identifier. I keep it as string concatenation and do not build it with JSON objects, because the catalog's parser receives this text and I would rather not alter even its spacing.

For the identifier 11111111-1111-1111-1111-111111111111, the where part for reading is today "where": {"parentId":["{11111111-1111-1111-1111-111111111111}"]}, and through the shared method it comes out character for character the same. For deletion it is the same text with Id in place of parentId, again as now. Reading still runs the query only after the existence check.

The facade calls Save with one precondition, returns the list from ReadAssignmentsCatalog and calls Delete with an identifier. Those signatures stay, so it compiles and gets what it gets now. It will need a method of its own before outside callers can reach the replacement, and that is a separate step. One assumption deserves a check: the obsolete rules are recognised by the Id on the queried catalog objects, which the "data":"*" selection probably fills in.

Tests with a fake catalog client should pin the order and number of calls. The r1 to r4 case should show one begin, one delete for r2, three saves and one commit. An empty list should delete everything stored, and an empty list with nothing stored should open no change set. A foreign Task, a repeated Id and an unknown activity should each throw with no begin recorded. For Save, a precondition that fails to serialize should also leave no begin behind, and the two query sentences should be compared with their present text. Every rule in the list is saved, even an unchanged one, so ModifiedByUser becomes the current user on all of them; a test can record that as intended.

@@ -2,7 +2,9 @@
  * Stores, deletes and lists assignation rules (AssignationPrecondition objects) as catalog objects
  * whose content is their JSON. Save and Delete each wrap their single write in a
  * BeginChangeSet/CommitChangeSet pair. Delete first queries by id and acts only when something
- * matches. ReadAssignmentsCatalog queries the rules whose parent is an activity, but only after
+ * matches. ReplaceActivityRules makes the stored rules of one activity equal to a given list, with
+ * all its deletions and saves in a single change set.
+ * ReadAssignmentsCatalog queries the rules whose parent is an activity, but only after
  * confirming the activity exists. It then converts every returned object through
  * ConvertToAssignationRule, so callers get a list that is empty rather than null when nothing is
  * found.
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Vision.Trace;
 
 namespace Prirenor.MD.Services.Assignations
@@ -37,11 +40,10 @@
         internal void Save(AssignationPrecondition assignationPrecondition)
         {
             // The mapped object takes the precondition's Id, Task as parent, DisplayName or an
-            // empty string, and the current environment user. Content is added after the change
-            // set opens.
+            // empty string, the current environment user and the JSON content. It is complete
+            // before the change set opens, so a serialization failure leaves none open.
             CatalogObject objCatalog = SetCatalogObject(assignationPrecondition);
             _catalogClientServices.BeginChangeSet();
-            objCatalog.Content = JsonConvert.SerializeObject(assignationPrecondition);
             _catalogClientServices.Save(objCatalog);
             _catalogClientServices.CommitChangeSet();
         }
@@ -52,14 +54,7 @@
         /// <param name="guidAssignment">The unique identifier assignment.</param>
         internal void Delete(Guid guidAssignment)
         {
-            List<CatalogObject> preconditions;
-            // The filter matches on Id, written inside braces within a string array, and is
-            // restricted to the AssignationRule type.
-            string sentence = "{\"select\":[{" + "\"type\":\"" + Objects.AssignationRule.ToString() + "\","
-                                           + "\"data\":\"*\","
-                                           + "\"where\": {\"Id\":[\"{" + guidAssignment.ToString() + "}\"]}"
-                                           + "}] }";
-            preconditions = _catalogClientServices.Query(sentence);
+            List<CatalogObject> preconditions = QueryRules("Id", guidAssignment);
             // The change set is opened only when the query found the rule. Deleting an id that is
             // not stored therefore makes no catalog write and raises nothing here.
             if (preconditions.Count > 0)
@@ -72,6 +67,34 @@
         
 
         /// <summary>
+        /// Replaces all the rules of an activity with the given ones, in a single change set.
+        /// </summary>
+        /// <param name="guidActivity">The unique identifier activity.</param>
+        /// <param name="assignationPreconditions">The complete list of rules for the activity.</param>
+        internal void ReplaceActivityRules(Guid guidActivity, List<AssignationPrecondition> assignationPreconditions)
+        {
+            if (!_catalogClientServices.ExistsById(guidActivity, Objects.Activity))
+            {
+                throw new ArgumentException("The activity does not exist in the catalog.", "guidActivity");
+            }
+            // Everything that can be refused is checked and mapped before the first write.
+            HashSet<Guid> keptIds = new HashSet<Guid>();
+            List<CatalogObject> replacements = new List<CatalogObject>();
+            foreach (AssignationPrecondition assignationPrecondition in assignationPreconditions)
+            {
+                if (assignationPrecondition.Task != guidActivity || !keptIds.Add(assignationPrecondition.Id))
+                {
+                    throw new ArgumentException("Every rule must belong to the activity and appear only once.", "assignationPreconditions");
+                }
+                replacements.Add(SetCatalogObject(assignationPrecondition));
+            }
+            List<CatalogObject> obsolete = QueryRules("parentId", guidActivity)
+                .Where(stored => !keptIds.Contains(stored.Id))
+                .ToList();
+            WriteInChangeSet(obsolete, replacements);
+        }
+
+        /// <summary>
         /// Sets the catalog object.
         /// </summary>
         /// <param name="assignationPrecondition">The assignation precondition.</param>
@@ -84,7 +107,8 @@
                 Name = assignationPrecondition.DisplayName == null ? "" : assignationPrecondition.DisplayName,
                 Type = Objects.AssignationRule,
                 ParentId = assignationPrecondition.Task,
-                ModifiedByUser = Environment.UserName
+                ModifiedByUser = Environment.UserName,
+                Content = JsonConvert.SerializeObject(assignationPrecondition)
             };
             return objCatalog;
         }
@@ -97,15 +121,11 @@
         {
             List<CatalogObject> preconditions = new List<CatalogObject>();
             List<AssignationPrecondition> precondition = new List<AssignationPrecondition>();
-            string sentence = "{\"select\":[{" + "\"type\":\"" + Objects.AssignationRule.ToString() + "\","
-                                           + "\"data\":\"*\","
-                                           + "\"where\": {\"parentId\":[\"{" + guidActivity.ToString() + "}\"]}"
-                                           + "}] }";
             // When the activity does not exist, the query is skipped and an empty list is
             // returned.
             if (_catalogClientServices.ExistsById(guidActivity, Objects.Activity))
             {
-                preconditions = _catalogClientServices.Query(sentence);
+                preconditions = QueryRules("parentId", guidActivity);
             }
             if (preconditions.Count > 0)
             {
@@ -138,5 +158,46 @@
             return assignationRules;
         }
 
+        /// <summary>
+        /// Queries the assignation rules whose given field holds the identifier.
+        /// </summary>
+        /// <param name="field">The catalog field to match.</param>
+        /// <param name="identifier">The unique identifier to look for.</param>
+        /// <returns>List of matching catalog objects</returns>
+        private List<CatalogObject> QueryRules(string field, Guid identifier)
+        {
+            // The identifier is written inside braces within a string array, and the query is
+            // restricted to the AssignationRule type.
+            string sentence = "{\"select\":[{" + "\"type\":\"" + Objects.AssignationRule.ToString() + "\","
+                                           + "\"data\":\"*\","
+                                           + "\"where\": {\"" + field + "\":[\"{" + identifier.ToString() + "}\"]}"
+                                           + "}] }";
+            return _catalogClientServices.Query(sentence);
+        }
+
+        /// <summary>
+        /// Deletes and saves the given catalog objects in a single change set.
+        /// </summary>
+        /// <param name="deletions">The catalog objects to delete.</param>
+        /// <param name="saves">The catalog objects to save.</param>
+        private void WriteInChangeSet(List<CatalogObject> deletions, List<CatalogObject> saves)
+        {
+            // No change set is opened when there is nothing to write.
+            if (deletions.Count == 0 && saves.Count == 0)
+            {
+                return;
+            }
+            _catalogClientServices.BeginChangeSet();
+            foreach (CatalogObject deletion in deletions)
+            {
+                _catalogClientServices.Delete(deletion.Id);
+            }
+            foreach (CatalogObject save in saves)
+            {
+                _catalogClientServices.Save(save);
+            }
+            _catalogClientServices.CommitChangeSet();
+        }
+
     }
 }
